The mic and phone recording URLs are derived from LossyRecordingUrl by cutting at whatever the last dot happens to be. Inputs that are not a bare file path silently produce broken addresses. A query string with a dot or slash in it, such as "a/file.mp3?v=1.2", gives "a/file.mp3?v=1-mic.2". A folder URL such as "syncmd/tenant/" gives "syncmd/tenant/-mic". A whitespace-only value gives "  -mic".

Downstream code cannot tell these from real URLs. Derivation should either return the correct sibling file URL, keeping any query string intact, or return empty when there is no recording file to derive from.

Today both MicRecordingUrl and PhoneRecordingUrl do the same thing when no explicit value is stored and LossyRecordingUrl is non-empty. They call Path.GetExtension on the whole lossy URL, slice that many characters off the end, and glue a suffix back in front of the extension. On modern .NET, GetExtension does not validate anything. It scans backwards for a dot and gives up at the last directory separator. It therefore never fails, but it also never notices when the input is not a plain file path. The failure mode is a plausible-looking but wrong URL that goes out through serialization. That is the worst kind of error handling, because nothing downstream can distinguish it from a good value.

Three shapes of input trip it up. The first is a query string or fragment. Because RecordingUrl carries a shared access token attribute, query strings on recording URLs are a real possibility. For "a/file.mp3?sig=abc" the current code happens to work: the extension is ".mp3?sig=abc" and the result is "a/file-mic.mp3?sig=abc". A dot inside the query breaks it. "a/file.mp3?v=1.2" yields the extension ".2" and the result "a/file.mp3?v=1-mic.2". A slash inside the query, as in "a/file.mp3?p=x/y", yields no extension at all and the result "a/file.mp3?p=x/y-mic". The second shape is a URL that ends in a separator, like "syncmd/tenant/". It names no file, so the extension is empty and the getter returns "syncmd/tenant/-mic". The third is a whitespace-only lossy URL. It passes the IsNullOrEmpty check and comes back as "  -mic".

I want derivation to do one of two things: produce the correct sibling file, or report that there is nothing to derive. For a property read during DataContract serialization, reporting means returning string.Empty, which already means "no URL" everywhere in this class because every string member defaults to it. Throwing from a getter would abort serialization of the whole call record that embeds RecordingDetails because of one malformed optional URL. That is a much bigger failure than the one I am fixing, so I am not doing that.

The two getters are identical apart from the suffix, and the fix needs several steps. Duplicating it would invite the two to drift apart, so I am moving the derivation into one private static helper that takes the lossy URL and the suffix. Making it static and passing the URL in keeps the "derived value is not stored" property obvious: each read recomputes from the current LossyRecordingUrl. Each getter collapses to a single conditional. If the backing field is null or empty, the getter derives; otherwise it returns the stored value. This keeps the existing rule that an explicit non-empty value always wins.

Inside the helper, a null, empty or whitespace lossy URL returns empty straight away. This also absorbs the old outer IsNullOrEmpty check on LossyRecordingUrl. Next I split at the first '?' or '#'. Everything from there on is the query or fragment; it is kept aside and appended unchanged at the end. I then take Path.GetFileName of the path part. If that is empty, the URL ends in a separator and there is no file, so the result is empty. Otherwise the extension comes from the file name alone, so dots in directory names or the query cannot leak in. The base is the path part with the extension sliced off. The slice is safe because the file name is a suffix of the path part and the extension is a suffix of the file name.

With the new logic, "a/file.mp3?v=1.2" gives "a/file-mic.mp3?v=1.2" and "a/file-phone.mp3?v=1.2". "syncmd/tenant/" gives an empty mic and phone URL instead of "syncmd/tenant/-mic". The plain cases keep their results. "syncmd/tenant/call.mp3" still becomes "syncmd/tenant/call-mic.mp3". After LossyRecordingUrl changes to "syncmd/tenant/call.ogg", the next read still gives "syncmd/tenant/call-mic.ogg". An explicit "other/mic.wav" still wins. An extensionless "a/file" still becomes "a/file-mic", as before. A trailing dot such as "a/file." still yields "a/file.-mic", because GetExtension returns empty there and I am not changing that.

A few visible differences are intentional. Whitespace-only lossy URLs now derive to empty rather than to the whitespace plus the suffix. There is also a smaller one. If the backing field is null, which a nil DataMember could produce on deserialization, and LossyRecordingUrl is empty, the getter now returns string.Empty instead of null. I consider that a fix rather than a regression, since the field initializer already establishes empty as the "unset" value.

I am leaving the setters alone. A whitespace explicit value still counts as set, which matches the existing comment that any non-empty explicit value wins. Changing that is a separate decision about the contract, not about derivation. The XML comment on the mic backing field should mention that the derived URL can be empty when the lossy URL names no file. The inline example comments move to the getters and the helper so they stay true.

Tests should pin down a query string containing a dot and one containing a slash, both of which must keep the query verbatim after the suffixed file name. They should also cover a fragment, which must be kept verbatim like a query, and a trailing-separator lossy URL and a whitespace-only lossy URL, both of which must give empty for both properties. Finally, they should confirm that an explicit value still overrides a lossy URL that would derive to empty, and that the recompute-on-read behaviour still holds after LossyRecordingUrl changes.

@@ -46,6 +46,7 @@
 
     /// <summary>
     /// Backing field; empty means derive the URL from LossyRecordingUrl on each read.
+    /// The derived URL is empty when LossyRecordingUrl names no recording file.
     /// </summary>
     private string _micRecordingUrl = string.Empty;
     [DataMember(Order = 11)]
@@ -53,21 +54,11 @@
     public string MicRecordingUrl
     {
         // The derived value is not stored, so it follows later changes to LossyRecordingUrl.
-        get
-        {
-            // Calculate mic recording URL from LossyRecordingUrl if not explicitly set
-            if (string.IsNullOrEmpty(_micRecordingUrl) && !string.IsNullOrEmpty(LossyRecordingUrl))
-            {
-                // Insert -mic before the file extension
-                // e.g., syncmd/.../file.mp3 -> syncmd/.../file-mic.mp3
-                var extension = Path.GetExtension(LossyRecordingUrl);
-                // The extension keeps its dot and may be of any length, or empty:
-                // "a/file.mp3" gives base "a/file" and the result "a/file-mic.mp3".
-                var baseUrl = LossyRecordingUrl[..^extension.Length];
-                return $"{baseUrl}-mic{extension}";
-            }
-            return _micRecordingUrl;
-        }
+        // Calculate mic recording URL from LossyRecordingUrl if not explicitly set
+        // e.g., syncmd/.../file.mp3 -> syncmd/.../file-mic.mp3
+        get => string.IsNullOrEmpty(_micRecordingUrl)
+            ? DeriveChannelUrl(LossyRecordingUrl, "-mic")
+            : _micRecordingUrl;
         // An explicit non-empty value always wins over the derived one.
         set => _micRecordingUrl = value;
     }
@@ -78,20 +69,42 @@
     public string PhoneRecordingUrl
     {
         // Same derive rule as MicRecordingUrl, with a "-phone" suffix instead.
-        get
-        {
-            // Calculate phone recording URL from LossyRecordingUrl if not explicitly set
-            if (string.IsNullOrEmpty(_phoneRecordingUrl) && !string.IsNullOrEmpty(LossyRecordingUrl))
-            {
-                // Insert -phone before the file extension
-                // e.g., syncmd/.../file.mp3 -> syncmd/.../file-phone.mp3
-                var extension = Path.GetExtension(LossyRecordingUrl);
-                // "a/file.mp3" becomes "a/file-phone.mp3", and "a/file.webm" "a/file-phone.webm".
-                var baseUrl = LossyRecordingUrl[..^extension.Length];
-                return $"{baseUrl}-phone{extension}";
-            }
-            return _phoneRecordingUrl;
-        }
+        // e.g., syncmd/.../file.mp3 -> syncmd/.../file-phone.mp3
+        get => string.IsNullOrEmpty(_phoneRecordingUrl)
+            ? DeriveChannelUrl(LossyRecordingUrl, "-phone")
+            : _phoneRecordingUrl;
         set => _phoneRecordingUrl = value;
     }
+
+    /// <summary>
+    /// Inserts <paramref name="suffix"/> before the file extension of <paramref name="lossyUrl"/>,
+    /// keeping any query string or fragment intact.
+    /// Returns an empty string when the URL is blank or names no file, instead of a malformed URL.
+    /// </summary>
+    private static string DeriveChannelUrl(string lossyUrl, string suffix)
+    {
+        if (string.IsNullOrWhiteSpace(lossyUrl))
+        {
+            return string.Empty;
+        }
+
+        // Keep a query string or fragment out of the extension lookup, so dots or slashes
+        // in it cannot move the split point; it is re-appended unchanged after the suffix.
+        var queryStart = lossyUrl.IndexOfAny(new[] { '?', '#' });
+        var path = queryStart >= 0 ? lossyUrl[..queryStart] : lossyUrl;
+        var query = queryStart >= 0 ? lossyUrl[queryStart..] : string.Empty;
+
+        // A URL ending in a separator names a folder, not a recording file.
+        var fileName = Path.GetFileName(path);
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return string.Empty;
+        }
+
+        // The extension keeps its dot and may be of any length, or empty:
+        // "a/file.mp3?v=1.2" gives base "a/file" and the result "a/file-mic.mp3?v=1.2".
+        var extension = Path.GetExtension(fileName);
+        var baseUrl = path[..^extension.Length];
+        return $"{baseUrl}{suffix}{extension}{query}";
+    }
 }
